The path annotation component is hard to read and change because each public step does several unrelated jobs inline. Reset retires the old trail, builds a new trail root, restarts the spacing and switches tracking off, all in one long block. LateUpdate mixes the distance bookkeeping with building, rotating and parenting each marker. StartTracking contains the goal-block lookup inline. The component should be split into clearly named steps so each concern can be read and changed on its own. Behaviour must stay exactly the same: trail names, marker positions, rotations, spacing and enabled state.

Reset currently does four things in sequence. It destroys the trail held in pathPrevRootTransform and renames the current trail with a " Prev" suffix so it becomes the previous one. It creates a fresh "Block Path" GameObject under this transform at Vector3.forward * 0.2f. It re-seeds blockPosPrev and spawnPosPrev from the block, when the block is known, and restarts the spacing at markerLength with nothing accumulated. Finally it sets enabled to false. Each step is a few lines and they sit back to back, so the boundaries are only visible through blank lines and two comments.

LateUpdate has the same problem at a finer grain. The loop does the distance accounting, which decides when a marker is due and where along this frame's motion it belongs. It also works out the marker's facing with Atan2 and AngleAxis, instantiates the prefab, parents it under pathRootTransform and advances spawnPosPrev. The last of these sits at the bottom of the loop, away from the instantiation it belongs to. Anyone changing how a marker looks has to work inside the spacing loop, and anyone changing the spacing has to read past the marker construction.

I plan to give each step a private method with a name that says what it does. RetirePath keeps the "at most two trails" comment, the Destroy and the rename. CreatePath builds the new root. RestartSpacing re-seeds the previous positions and resets spawnLengthThreshold and spawnLengthAccumulated. It keeps the comment explaining that the first marker comes after markerLength and later ones after gapLength + markerLength, because that comment describes exactly those lines. Reset then reads as a sequence of those calls followed by StopTracking(). StopTracking only sets enabled to false, so the result is the same as the inline assignment.

Awake also sets enabled to false inline, with a comment about LateUpdate needing blockTransform. I plan to route it through StopTracking() as well and keep the comment. Then there is one place that defines what "not tracking" means. StartTracking still sets enabled to true itself after Reset, because that is the only place tracking turns on.

The goal-block lookup in StartTracking moves into FindGoalBlock. It does the same GetComponentsInChildren with inactive children included, runs Array.Find on IsGoalBlock, and assigns block and blockTransform. The null check on blockTransform stays in StartTracking, so the lookup still happens only once. A stage without a goal block still fails the same way, because block.transform is dereferenced on a null block exactly as before. Tidying that failure is a separate decision and not part of this refactor.

For the markers, I plan a SpawnMarker method that takes the spawn position. It computes the normalized direction from spawnPosPrev, turns it into an angle with Atan2 and Rad2Deg, builds the AngleAxis rotation about Vector3.forward, instantiates and parents the prefab, and then sets spawnPosPrev to the new position. Moving the spawnPosPrev update from the end of the loop body into this method does not change anything. Between the original instantiation and that assignment, only spawnLengthAccumulated and spawnLengthThreshold are touched, and neither reads spawnPosPrev. The next iteration, or the next frame, sees the same value it saw before. The loop itself keeps the overshoot comment and the position expression unchanged and only passes the result to SpawnMarker.

I considered a more ambitious rewrite of the spacing logic into one "distance remaining" counter. That would drop the two-field threshold/accumulated pair and be mathematically equivalent. I am not doing it here. The counter would count down instead of up, so floating-point rounding near exact thresholds could shift which frame a marker appears on. That is a behaviour change hiding inside a refactor. The two fields stay as they are, and only the marker construction leaves the loop.

Here is a worked example with the values the example scene uses, markerLength 0.2 and gapLength 0.1. Say the block starts at the origin and moves 0.25 along +x in one frame. Today spawnLengthAccumulated becomes 0.25, which is at least the 0.2 threshold. The spawn position is 0.25 minus an overshoot of 0.05, so x is 0.2. The direction from spawnPosPrev at the origin is +x, so the angle is 0. Then the accumulator drops to 0.05 and the threshold becomes 0.3. After the split, the same expression feeds SpawnMarker, which computes the same direction and angle, so the marker lands at x 0.2 with rotation 0 and the fields end in the same state.

A second case tests the multi-spawn path, where ordering matters most. The block starts fresh and moves 0.7 along +y in one frame. The first iteration spawns at 0.7 minus 0.5, so y is 0.2, facing 90 degrees. The accumulator drops to 0.5 and the threshold becomes 0.3. The second iteration spawns at 0.7 minus 0.2, so y is 0.5. Its direction is computed from the first marker at y 0.2, which requires spawnPosPrev to have been updated between iterations. SpawnMarker does that before returning, so the second marker also faces 90 degrees. The accumulator then holds 0.2, below 0.3, and the loop stops. This matches today's output.

Names that other code relies on stay put. Reset, StartTracking and StopTracking keep their public signatures, and markerPrefab, markerLength and gapLength are untouched. The new methods are all private. The trail roots are still named "Block Path" and get " Prev" appended. A test helper probably locates trails by root name, so that naming must not drift. The root still gets the same parent and forward offset.

Tests should pin the externally visible sequence. After StartTracking and some movement, markers exist under "Block Path" at the expected spacing and rotation. After Reset, that trail becomes "Block Path Prev", a new empty "Block Path" exists and the component is disabled. A second Reset destroys the older "Prev" trail, so at most two trails remain. StopTracking disables the component without touching either trail. A multi-marker frame like the 0.7 example is worth covering explicitly, because it is the case that depends on spawnPosPrev advancing inside SpawnMarker.

@@ -26,45 +26,18 @@
 	
 	public void Reset()
 	{
-		// At most two trails exist at once: the current trail becomes "Prev", and the earlier
-		// "Prev" is destroyed.
-		if (null != pathPrevRootTransform)
-		{
-			Destroy(pathPrevRootTransform.gameObject);
-		}
+		RetirePath();
+		CreatePath();
+		RestartSpacing();
 		
-		pathPrevRootTransform = pathRootTransform;
-		if (null != pathPrevRootTransform)
-		{
-			pathPrevRootTransform.name += " Prev";
-		}
-		
-		GameObject pathRoot = new GameObject("Block Path");
-		pathRootTransform = pathRoot.transform;
-		pathRootTransform.parent = transform;
-		pathRootTransform.position = Vector3.forward * 0.2f;
-		
-		if (null != blockTransform)
-		{
-			blockPosPrev = blockTransform.position;
-			spawnPosPrev = blockPosPrev;
-		}
-			
-		// The first marker comes after markerLength of travel, and each later one after gapLength
-		// + markerLength: with 0.5 and 0.25, markers fall at 0.5, 1.25 and 2.0.
-		spawnLengthThreshold = markerLength;
-		spawnLengthAccumulated = 0.0f;
-		
-		enabled = false;
+		StopTracking();
 	}
 	
 	public void StartTracking()
 	{
 		if (null == blockTransform)
 		{
-			GamePlayBlock[] blocks = GetComponentsInChildren<GamePlayBlock>(true);
-			block = System.Array.Find(blocks, b => b.IsGoalBlock);
-			blockTransform = block.transform;
+			FindGoalBlock();
 		}
 		Reset();
 		enabled = true;
@@ -78,7 +51,7 @@
 	void Awake()
 	{
 		// Kept off until StartTracking, since LateUpdate needs blockTransform.
-		enabled = false;
+		StopTracking();
 	}
 	
 	void LateUpdate()
@@ -91,21 +64,70 @@
 		{
 			// Places the marker back along this frame's motion by the overshoot: with 0.9
 			// accumulated against a 0.75 threshold, it sits 0.15 behind the block.
-			Vector3 spawnPos = blockPos - blockPosDelta.normalized*(spawnLengthAccumulated - spawnLengthThreshold);
-			
-			Vector3 spawnDir = (spawnPos - spawnPosPrev).normalized;
-			float angle = Mathf.Atan2(spawnDir.y, spawnDir.x)*Mathf.Rad2Deg;
-			Quaternion rot = Quaternion.AngleAxis(angle, Vector3.forward);
-			
-			GameObject marker = Instantiate(markerPrefab, spawnPos, rot) as GameObject;
-			marker.transform.parent = pathRootTransform;
+			SpawnMarker(blockPos - blockPosDelta.normalized*(spawnLengthAccumulated - spawnLengthThreshold));
 			
 			spawnLengthAccumulated -= spawnLengthThreshold;
 			spawnLengthThreshold = gapLength + markerLength;
-			
-			spawnPosPrev = spawnPos;
 		}
 		
 		blockPosPrev = blockPos;
 	}
+	
+	private void RetirePath()
+	{
+		// At most two trails exist at once: the current trail becomes "Prev", and the earlier
+		// "Prev" is destroyed.
+		if (null != pathPrevRootTransform)
+		{
+			Destroy(pathPrevRootTransform.gameObject);
+		}
+		
+		pathPrevRootTransform = pathRootTransform;
+		if (null != pathPrevRootTransform)
+		{
+			pathPrevRootTransform.name += " Prev";
+		}
+	}
+	
+	private void CreatePath()
+	{
+		GameObject pathRoot = new GameObject("Block Path");
+		pathRootTransform = pathRoot.transform;
+		pathRootTransform.parent = transform;
+		pathRootTransform.position = Vector3.forward * 0.2f;
+	}
+	
+	private void RestartSpacing()
+	{
+		if (null != blockTransform)
+		{
+			blockPosPrev = blockTransform.position;
+			spawnPosPrev = blockPosPrev;
+		}
+		
+		// The first marker comes after markerLength of travel, and each later one after gapLength
+		// + markerLength: with 0.5 and 0.25, markers fall at 0.5, 1.25 and 2.0.
+		spawnLengthThreshold = markerLength;
+		spawnLengthAccumulated = 0.0f;
+	}
+	
+	private void FindGoalBlock()
+	{
+		GamePlayBlock[] blocks = GetComponentsInChildren<GamePlayBlock>(true);
+		block = System.Array.Find(blocks, b => b.IsGoalBlock);
+		blockTransform = block.transform;
+	}
+	
+	private void SpawnMarker(Vector3 spawnPos)
+	{
+		// Turned toward the direction of travel since the previous marker.
+		Vector3 spawnDir = (spawnPos - spawnPosPrev).normalized;
+		float angle = Mathf.Atan2(spawnDir.y, spawnDir.x)*Mathf.Rad2Deg;
+		Quaternion rot = Quaternion.AngleAxis(angle, Vector3.forward);
+		
+		GameObject marker = Instantiate(markerPrefab, spawnPos, rot) as GameObject;
+		marker.transform.parent = pathRootTransform;
+		
+		spawnPosPrev = spawnPos;
+	}
 }
